Every property notification goes out the moment it is raised. When an operation on a derived object updates several properties, listeners react after each step. They can read the object while it is half updated, and they do the same work again whenever a property is raised more than once.

Derived classes need a way to hold notifications back for the length of such an operation. When it ends, each changed property should be announced once, in the order it was first raised. Nested use should announce only when the outermost operation ends. Objects that never use this must notify exactly as today.

At present RaisePropertyChanged does two things with a name. It returns if the name is null, empty or white space, and otherwise, if PropertyChanged has a subscriber, it invokes the event straight away with a PropertyChangedEventArgs for that name. Nothing sits between the raise and the handlers, so a derived class has no means of saying that several raises belong together.

That matters because this is a base for quite different things: lookup entities, a notification message, a sample result, view model items and a simulator all derive from it. When a method on one of them sets three properties, a handler runs three times, and on the first two runs it can see some values already new and others still old. If the same name is raised twice, the handler probably repeats a recalculation or redraw whose first result is never used.

The shape I want is a scope that a derived class opens around the operation, so I add a protected DeferPropertyChanged that returns an IDisposable and fits a using block. A pair of begin and end methods would also work, but then an early return or an exception between them could leave the object silent for good. With using, the end always runs. I keep the member protected because raising is protected too: the object decides when its own announcements go out. Opening it to outside code could come later without breaking anyone.

The other obvious route is to raise one event with an empty name at the end, meaning that everything changed. RaisePropertyChanged deliberately drops blank names, and its comment says so, and a handler that compares PropertyName with a particular property would miss such an event. Keeping the individual names means existing handlers understand what arrives. The blank-name check stays ahead of the new branch, so a raise of " " inside a scope is dropped just as it is outside one and never reaches the waiting list.

Take a method that raises "Name", "PostalCode" and "Name" again with one subscriber. Under the present lines the handler runs three times, in that order. With the same three raises inside a scope, it runs not at all until the scope is disposed and then twice, for "Name" and then "PostalCode". Without a scope deferralDepth is 0, the new branch is skipped, and the handler still runs three times as now. I order by first raise because it follows the sequence the operation itself went through and is easy to predict.

Nesting needs a counter and not a flag. If an outer method opens a scope and calls a helper that opens its own, the depth goes 0, 1, 2, and disposing the inner one brings it to 1, which announces nothing. Only the step to 0 releases the names, including those raised inside the helper. Disposing the same scope twice must not count twice, or an inner scope could end the outer one early. So each scope forgets its owner on the first Dispose and does nothing on a second.

The release itself has to tolerate handlers that act on the object. By the time the names go out the depth is already 0 and the list has been detached, so a handler that raises another property gets it announced at once, and a handler that opens a new scope starts with a fresh list and does not alter the one being walked. If a handler throws, the names after it are not announced, but the object is not stuck in the deferred state. If the operation itself throws, the names raised up to that point still go out, which is right because those properties did change.

Two limits are worth stating. The depth and the list are plain fields without locking, so a scope and the raises inside it belong on one thread; the comment on the method says that. An object that never opens a scope only pays for a comparison with zero and an unused reference, since the list is created when the outermost scope opens, which suits small entities that may exist in large numbers. Many derived classes raise with a lambda such as () => PostalCode; that form probably ends up in the string version and so is deferred as well, but this should be confirmed.

The comment at the head of the class lists what the base does, so it needs a sentence on holding notifications back. Tests should use a small derived class and record the names received. They should cover no events before disposal, each name once in first-raise order, nested scopes, double disposal of an inner scope, a blank name inside a scope, a handler that raises during release, and unchanged immediate delivery when no scope is open.

@@ -3,9 +3,12 @@
  * construction. The constructor resolves every runtime field marked [Inject] through
  * DependecyStorage. If any type cannot be resolved, it throws NotImplementedException naming all
  * of them.
+ * A derived class can hold its notifications back during an operation that changes several
+ * properties; each changed property is then announced once when the operation ends.
  */
 using FecpakG2DataSync.Helpers.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using ObvoTia.Extensions;
@@ -22,6 +25,11 @@
     public class PropertyChangedBase : INotifyPropertyChanged
     {
 
+        // Number of deferral scopes open on this object. While it is above zero, raised names wait
+        // in deferredNames, which exists only for that time.
+        private int deferralDepth;
+        private List<string> deferredNames;
+
         public PropertyChangedBase()
         {
             // Runs in the base constructor, before any derived constructor body, so derived bodies
@@ -37,6 +45,12 @@
             // Empty or blank names are dropped, so the all-properties form of the event, which
             // uses an empty name, is never raised from here.
             if (string.IsNullOrWhiteSpace(propertyName)) return;
+            if (deferralDepth > 0)
+            {
+                // A repeated name keeps the position of its first raise.
+                if (!deferredNames.Contains(propertyName)) deferredNames.Add(propertyName);
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -53,6 +67,51 @@
             return BaseValidate.GetPropertyName(propertyExpression);
         }
 
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once for
+        /// each changed property. Scopes can be nested; only the end of the outermost one raises.
+        /// Not synchronized: open, raise and dispose on the same thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (deferralDepth == 0) deferredNames = new List<string>();
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0) return;
+
+            // Detached before raising, so a handler that opens a new scope gets its own list.
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private PropertyChangedBase owner;
+
+            public DeferralScope(PropertyChangedBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that is still open further out.
+                if (owner == null) return;
+                var target = owner;
+                owner = null;
+                target.EndDeferral();
+            }
+        }
 
         private void ResolveDependencies()
         {
